AI diagnosis messages decode to null for any list that the message does not carry. An organ with no detections, an image with no organ results, a detection with no outline or descriptions, or an exam whose diagnosis has no results yet are all ordinary answers. Yet the code that walks these lists fails on them, and the rest of the answer, such as the status, is lost with it. A list that is absent or set to null should read as an empty list on every one of these messages. Lists that do arrive must be unchanged.

The five list properties in these messages, Contour, Descriptions, DetectedObjects, DiagResultsForEachOrgan and AIDiagResults, are plain auto-properties. Nothing gives them a starting value, so each one is null until somebody assigns it. If the decoder finds no field for a list, the property either stays untouched or receives null, and in both cases the reader of the message gets null.

That matters because an absent list has a normal meaning in this data. A healthy organ has no detected objects, and an exam whose analysis is still running has no results to report. The code that turns these messages into the info classes runs foreach directly over DiagResultsForEachOrgan, DetectedObjects and AIDiagResults, and foreach over null throws a NullReferenceException. One organ without findings is therefore enough to break the conversion of a whole image.

Take a message for one organ that carries only Organ. Today DetectedObjects is null, and the loop over it throws before a single item is read. With the new property the backing list is already there, so DetectedObjects has a Count of 0, the loop body runs zero times, and the organ comes through with no detections, which is what the message said.

The exam level is the more awkward case. An ExamDataAiResultInfoMessage with an id and a status but no AIDiagResults gives null today, and the consumer that loops over the results appears to copy AIDiagnosisStatus only after that loop. So the one useful thing in such an answer, the status, is probably never reached. With an empty list the loop ends at once and the status can be copied as usual.

I want the rule to live on the properties and not in the loops. The same exam message is converted in the shared info class and again in the cloud client, so guards there would have to be repeated in both, and any later reader would have to remember them. The message class is where it is known that a missing list means there is nothing to list.

Another candidate is the static Convert that each class has, built on DictionaryMessage.ConvertToMessage. I could fill in missing lists after that call. But these messages nest, and the inner ones are probably created by the generic decoder from their element tags without passing through their own Convert. A repair in Convert would then cover only the outermost object, or each Convert would have to walk the whole tree below it. A property rule holds however the object is created.

A bare initialiser on each auto-property would be shorter, but it covers only the case where the decoder leaves the property alone. If the decoder assigns null for a missing field, the initial list is overwritten and the fault is back. I cannot tell from the declarations which of the two it does, so I give each property a backing field that starts as an empty list and a setter that replaces null with a new empty list. Both paths then end in the same state.

When a list does arrive, the setter stores the very instance it is given. A Contour with three points is still the same List with the same three points in the same order, and it remains mutable. AIDiagResults keeps its IReadOnlyList type, with a List behind it only for the empty case. The property names, types and tags all stay, so reading and assigning code compiles as before. Each message gets its own empty list, because Contour and the other List properties can be added to, and a shared empty instance would leak points from one detection into another.

Two effects deserve attention. Code that tests one of these lists against null to detect absence will now see an empty list, so such a test should look at Count. And a sender that leaves a list unset now exposes an empty list to the encoder where it exposed null before. An empty list is already a value a sender can assign, so receivers should probably cope with it, but how DictionaryMessage writes null compared with empty still has to be checked before release.

A test should decode each message type without its list fields and assert that every list is non-null with a Count of 0. It should also assign null explicitly and expect the same result, since that is the path an initialiser alone would miss. A third case should assign a filled list and check that the same instance comes back, and a fourth should add a point to the Contour of one new detection and confirm that another new detection stays empty. An encode and decode round trip with unset lists would settle the question about the sending side.

@@ -5,7 +5,8 @@
  * to the nested class's tag. Apart from that, ExamDataAiResultInfoMessage pairs an exam data id
  * and a status with a list of AIDiagResultInfoMessage. Each of those carries an index and the
  * per-image result as one string, not as the typed per-image tree. Every class has a static
- * Convert built on DictionaryMessage.ConvertToMessage.
+ * Convert built on DictionaryMessage.ConvertToMessage. A list that is absent from the message, or
+ * set to null, reads as an empty list, because "nothing found" is an ordinary diagnosis result.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -84,15 +85,28 @@
         /// <summary>
         /// Contour is a mutable List built from elements tagged Point inside the Points field.
         /// Several other lists in these files are typed IReadOnlyList instead.
+        /// Empty, never null, when the detection has no outline.
         /// </summary>
         [MessageListMember(RemedicalTagId.Points, RemedicalTagId.Point)]
-        public List<PointInfoMessage> Contour { get; set; }
+        public List<PointInfoMessage> Contour
+        {
+            get { return _contour; }
+            set { _contour = value ?? new List<PointInfoMessage>(); }
+        }
+        private List<PointInfoMessage> _contour = new List<PointInfoMessage>();
 
         /// <summary>
         /// Descriptions decode from AIDescription elements inside the AIDescriptions field.
+        /// Empty, never null, when the detection has no description.
         /// </summary>
         [MessageListMember(RemedicalTagId.AIDescriptions, RemedicalTagId.AIDescription)]
-        public List<DescriptionInfoMessage> Descriptions { get; set; }
+        public List<DescriptionInfoMessage> Descriptions
+        {
+            get { return _descriptions; }
+            set { _descriptions = value ?? new List<DescriptionInfoMessage>(); }
+        }
+        private List<DescriptionInfoMessage> _descriptions = new List<DescriptionInfoMessage>();
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -124,9 +138,15 @@
         /// <summary>
         /// The element tag DetectedObject matches DetectedObjectInfoMessage's class tag, which is
         /// how each list entry is decoded as a detection.
+        /// Empty, never null, when nothing was detected in the organ.
         /// </summary>
         [MessageListMember(RemedicalTagId.DetectedObjects, RemedicalTagId.DetectedObject)]
-        public List<DetectedObjectInfoMessage> DetectedObjects { get; set; }
+        public List<DetectedObjectInfoMessage> DetectedObjects
+        {
+            get { return _detectedObjects; }
+            set { _detectedObjects = value ?? new List<DetectedObjectInfoMessage>(); }
+        }
+        private List<DetectedObjectInfoMessage> _detectedObjects = new List<DetectedObjectInfoMessage>();
         #endregion
         /// <summary>
         /// 转换
@@ -159,9 +179,15 @@
         /// <summary>
         /// Entries are AIDiagResultPerOrgan elements, one per organ, each with its own detection
         /// list.
+        /// Empty, never null, when the image has no organ results.
         /// </summary>
         [MessageListMember(RemedicalTagId.AIDiagResultPerOrgans, RemedicalTagId.AIDiagResultPerOrgan)]
-        public List<AIDiagResultPerOrganInfoMessage> DiagResultsForEachOrgan { get; set; }
+        public List<AIDiagResultPerOrganInfoMessage> DiagResultsForEachOrgan
+        {
+            get { return _diagResultsForEachOrgan; }
+            set { _diagResultsForEachOrgan = value ?? new List<AIDiagResultPerOrganInfoMessage>(); }
+        }
+        private List<AIDiagResultPerOrganInfoMessage> _diagResultsForEachOrgan = new List<AIDiagResultPerOrganInfoMessage>();
         #endregion
         /// <summary>
         /// 转换
@@ -224,9 +250,16 @@
         /// <summary>
         /// Each element is decoded as an AIDiagResultInfoMessage through the AIDiagResult element
         /// tag.
+        /// Empty, never null, when the exam data has no results (yet); AIDiagnosisStatus is still
+        /// valid then.
         /// </summary>
         [MessageListMember(RemedicalTagId.AIDiagResults, RemedicalTagId.AIDiagResult)]
-        public IReadOnlyList<AIDiagResultInfoMessage> AIDiagResults { get; set; }
+        public IReadOnlyList<AIDiagResultInfoMessage> AIDiagResults
+        {
+            get { return _aiDiagResults; }
+            set { _aiDiagResults = value ?? new List<AIDiagResultInfoMessage>(); }
+        }
+        private IReadOnlyList<AIDiagResultInfoMessage> _aiDiagResults = new List<AIDiagResultInfoMessage>();
         #endregion
 
         #region ai诊断状态
